Opening the in-game web page switches off the comic book, mini game and message panels of UIFTP, and UI_Webview offers no way to undo that. Whoever closes the page must know which panels were open before. Please let callers close the page through a HideWebUI call that also brings back exactly the panels opening it switched off, leaving already closed ones closed.

ShowWebUI calls SetActive(false) on Panel_ComicBook, Panel_MiniGame and Pnl_Message whenever UIFTP exists, and it does so without looking at their state first. After that the information is gone: a panel the player had open and one that was closed all along are both simply inactive. The method ends by activating Pnl_Webview, but it has no counterpart. Some code elsewhere probably hides the page today, and whether it also reopens any of these panels still has to be checked before it is moved over to the new call.

The state has to be captured at the moment of hiding, because that is the last point where it can be read. I therefore route the three panels through one small helper that returns early for an inactive panel, and otherwise switches it off and remembers its GameObject. HideWebUI then hides Pnl_Webview and reactivates what was remembered. Simply activating all three on close would be shorter, but it would open panels the player never had open. I test activeSelf rather than activeInHierarchy, since SetActive works on the object's own flag and that is the value to put back.

Take Panel_ComicBook active and the other two inactive. Under the present lines ShowWebUI leaves all three inactive, and nothing records that the comic book was the open one. Under the new lines all three are equally inactive while the page is up, but the list holds one entry, so HideWebUI activates Panel_ComicBook and leaves the other two off. If all three start inactive, the list stays empty and HideWebUI only hides the page.

Opening a second page while the first is still up must not lose the record. On that second call the panels are already inactive, so the helper adds nothing, and the earlier entries survive because I clear the list only when Pnl_Webview is inactive on entry. That clearing matters for the opposite case: if other code hides Pnl_Webview directly, the next ShowWebUI starts afresh instead of carrying stale entries forward. A remembered panel may also be destroyed while the page is open, so HideWebUI skips entries that compare equal to null. Calling it twice is harmless, as the list is emptied the first time.

Existing callers of ShowWebUI keep its signature and the same hidden panels. HideWebUI does not touch the close button that UIWebviewBack shows; that belongs to another object, so its owner still has to put it away, and the summary says so. Tests should pin down the mixed case above, two ShowWebUI calls followed by one HideWebUI, a page hidden directly and then reopened, and a null UIFTP, where HideWebUI should do no more than hide the page. Reactivating a panel also runs its OnEnable, which is worth a quick look for those three.

@@ -5,7 +5,9 @@
  * and, in the main game state, moves the frame sprites onto the UIBASE atlas. It then asks
  * UIWebviewBack to show its close button and places and shows the panel. ManageAtlas and
  * ReleaseAtlas register and release the atlases of the collected sprites with the texture manager.
+ * HideWebUI hides the panel again and brings back the UIFTP panels that ShowWebUI switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Webview : UIProgressBase, IPreloadUI
@@ -93,13 +95,30 @@
         Pnl_Webview.cachedGameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The UIFTP panels that ShowWebUI switched off and HideWebUI has to switch on again.
+    /// </summary>
+    private readonly List<GameObject> HiddenPanels = new List<GameObject>();
+
+    private void HidePanel(GameObject panel)
+    {
+        // A panel that is already closed must stay closed after HideWebUI.
+        if (!panel.activeSelf) return;
+
+        panel.SetActive(false);
+        HiddenPanels.Add(panel);
+    }
+
     public void ShowWebUI(string title)
     {
+        // Keeps the record when a second page opens over the first one.
+        if (!Pnl_Webview.cachedGameObject.activeSelf) HiddenPanels.Clear();
+
         if (Main.UIManager.UIFTP != null)
         {
-            Main.UIManager.UIFTP.Panel_ComicBook.gameObject.SetActive(false);
-            Main.UIManager.UIFTP.Panel_MiniGame.gameObject.SetActive(false);
-            Main.UIManager.UIFTP.Pnl_Message.gameObject.SetActive(false);
+            HidePanel(Main.UIManager.UIFTP.Panel_ComicBook.gameObject);
+            HidePanel(Main.UIManager.UIFTP.Panel_MiniGame.gameObject);
+            HidePanel(Main.UIManager.UIFTP.Pnl_Message.gameObject);
         }
 
         // The atlas swap happens only in the main game state.
@@ -117,6 +136,22 @@
         Sprite_WebTitle_BG.cachedGameObject.SetActive(true);
 
         Pnl_Webview.cachedGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the page and shows the panels that ShowWebUI switched off. The close button of
+    /// UIWebviewBack is left to its owner.
+    /// </summary>
+    public void HideWebUI()
+    {
+        Pnl_Webview.cachedGameObject.SetActive(false);
+
+        foreach (GameObject panel in HiddenPanels)
+        {
+            // The panel may have been destroyed while the page was open.
+            if (panel != null) panel.SetActive(true);
+        }
+        HiddenPanels.Clear();
     }
 
     public void SetTitle(string title)
